If the export format box holds text that is not a whole number, run setup logs only a generic parse error that does not say which value was wrong. It also abandons the rest of the second-file settings, so "browser first" stays on even though a second file is chosen. A bad export format should be reported with the offending text, and the run should otherwise be set up as usual.

In BuildRunSettings the second-file block ends with int.Parse on exportFormatComboBox.Text, followed by the line that forces BrowserFirst back to false. When the text is not numeric, int.Parse throws. The outer catch then logs StringTable.ErrorPrefix() plus the framework message, and the method returns the partly filled settings. The log line never says that the export format was the problem or what the text was. Worse, BrowserFirst keeps the checkbox value, which contradicts the block's own rule that choosing a second file turns it off. The doc comment even presents this as the expected behaviour.

I want to handle the parse failure right where it happens. I will wrap the parse in a try and catch only FormatException and OverflowException, the two that int.Parse raises for bad text. The logged line keeps the existing ErrorPrefix-plus-message shape and appends the offending text in quotes, so it is clear what to fix. I could use int.TryParse instead, but then there is no exception message to log, and every user-facing string here comes from StringTable. Reusing ex.Message avoids inventing new wording. Any other exception still reaches the outer catch as before. On a failed parse, ExportFormat keeps its default and execution continues to the BrowserFirst reset.

Here is what the inputs give. With "PDF" today, the log shows the prefix and "Input string was not in a correct format.", and BrowserFirst stays true if the box was ticked. With the change, the same message is followed by 'PDF', and BrowserFirst becomes false. With "99999999999", today the overflow aborts the block in the same way; afterwards it is logged with the text and the block finishes. With "3", ExportFormat is 3 in both cases.

Two comments have to change: the method summary, which gives the old abort-at-parse example, and the comment above the parse. A test should pin down three things for a non-numeric format with a second file selected and the browser-first box ticked: the returned settings have BrowserFirst false, ExportFormat is at its default, and the logged line contains the entered text.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Returns null, changing nothing, when no file is selected. Otherwise it locks the folder
         /// and parameter groups, clears the component list and fills a new RunState. If any step
-        /// throws, the message is logged and the partly filled settings are still returned. For
-        /// example, a non-numeric export format text stops the second-file block at that parse, so
-        /// the later fields keep their defaults.
+        /// throws, the message is logged and the partly filled settings are still returned. A
+        /// non-numeric or out-of-range export format text is logged together with the text itself;
+        /// ExportFormat then keeps its default, and the rest of the second-file block, including
+        /// the BrowserFirst reset, still runs.
         /// </summary>
         private RunState BuildRunSettings()
         {
@@ -150,9 +151,16 @@
                     // Blank or whitespace-only notes are replaced by the default notes text.
                     settings.Notes = string.IsNullOrWhiteSpace(notesTextBox.Text) ? StringTable.DefaultNotes() : notesTextBox.Text;
                     settings.ExportSecond = exportSecondCheckBox.Checked;
-                    // int.Parse throws on non-numeric text. The outer catch then logs the message,
-                    // and the fields after this line stay unset.
-                    settings.ExportFormat = int.Parse(exportFormatComboBox.Text);
+                    // A parse failure is logged with the offending text and leaves ExportFormat at
+                    // its default, so BrowserFirst is still reset below.
+                    try
+                    {
+                        settings.ExportFormat = int.Parse(exportFormatComboBox.Text);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        Log(StringTable.ErrorPrefix() + ex.Message + " '" + exportFormatComboBox.Text + "'");
+                    }
                     settings.BrowserFirst = false;
                 }
             }
